The FAQ search only finds a question when the whole search text appears as one exact run of characters. "open account" does not find "How do I open an account?". After a search every category stays expanded, even when it holds nothing relevant, and the page never says how many questions matched. The search also fails with an error when the tree has no categories or a question has no answer loaded.

Searching should match questions that contain every word typed, in any order, in the question or in any of its answers. Only categories with hits should stay open. The status label should report the number of matches, without hiding a database error.

Today `Button1_Click` expands the whole tree, lowercases the search text and walks the nodes under `tv.Nodes[0]`. The outer loop variable is confusingly called `questionnode`, but it holds a category at depth 1. Its children are the questions, and each question's `ChildNodes[0]` is taken as the answer. A question stays expanded when the lowercased question or answer text contains the lowercased search string as a single substring. Otherwise it is collapsed. Nothing else happens. No category is ever collapsed, so after `ExpandAll` every category is left open. The label says nothing about the outcome.

Substring matching on the whole text is the main weakness for an FAQ search. People type keywords, not exact phrases. Take the question "How do I open an account?" with the answer "Use the sign-up form.". Searching for "open account" lowercases to "open account". Neither "how do i open an account?" nor "use the sign-up form." contains that run of characters, so the question is collapsed even though both words are in it. Under the new rule the text splits into the words "open" and "account". Each appears in the question text, so the question matches and stays expanded.

I want the rule to be: every word must appear somewhere in the question text or in the text of one of its answers. It counts as a match even when one word is only in the question and another is only in an answer. That is the usual meaning of typing several words into a search box, and it still ignores case because both sides are lowercased. Requiring any one word instead of all of them would make broad searches nearly useless. A handful of common words would open most of the tree.

The present code also assumes exactly one answer child under each question. The comment in `PopulateQuestion` says that questions with identical text show every matching answer. `PopulateAnswer` adds one node per row, so a question can have several answer children, and today only the first one is searched. A question can also have no answer child at all, for instance when the answer query failed and `RunQuery` returned an empty `DataSet`. In that case `ChildNodes[0]` throws and the whole postback fails. The new matching goes through all answer children and treats an empty list as "no answer text", so the question is judged on its own text.

The second gap is at the top of the method. The existing comment admits that at least one category is needed under the root, or `ChildNodes[0]` throws. The early `questionnode = tv.Nodes[0].ChildNodes[0]` assignment exists only to give the variable a starting value, and the loop overwrites it at once. I drop that assignment and check instead that the tree has a root with at least one category. If not, there is nothing to search. The label says so, and the method returns instead of throwing.

The third piece is visibility of the result. After the questions in a category are judged, the category itself is expanded if at least one question matched and collapsed otherwise. Matches are then not buried among open categories that show nothing but collapsed questions. At the end the label reports "No questions match the search.", "1 question matches the search." or the count followed by "questions match the search.". I keep the user's search text out of these messages. A count is all the user needs, and the label does not have to echo input back to the page.

The status label is shared with `RunQuery`, which writes "Unable to connect to SQL Server." when a fill fails. `ExpandAll` may raise populate events for nodes that are not loaded yet, and those go through `RunQuery`. If I simply assigned the search result afterwards, a connection failure during the search would be replaced by "There are no questions to search." or "No questions match the search.", and the real cause would be hidden. So the label is cleared before `ExpandAll`. That also drops the message left over from an earlier search, which a label probably keeps in view state across postbacks. The final message is written through a small helper that only sets the text while the label is still empty. If a query failed during this search, its error stays visible and the count is not shown. A partial count would be misleading anyway.

I considered doing the word matching inline in the loop, as the current code does. Once it has to go through several terms and several answer nodes with an early exit, the loop body gets hard to follow. I split the logic into three small private helpers: one turns the search text into lowercase words, one decides whether a question node matches, and one writes the status. They are private, so nothing outside the page can depend on them. `Button1_Click` keeps its name and signature because the markup probably wires the button to it. `TreeView1`, `txtSearchString` and `labelStatus` are used as before.

Splitting uses `string.Split` with space, tab, carriage return and line feed as separators and `StringSplitOptions.RemoveEmptyEntries`. Repeated or leading spaces therefore produce no empty words. Both are in the base library, so no new import is needed. An empty search string, or one made only of white space, yields no words. The matcher returns true when there is nothing to look for. That keeps the documented behaviour that an empty search matches every question, and now it also covers the all-spaces case. Previously "   " would only have matched text containing three spaces in a row.

Some cases need thought. A word that occurs as part of a longer word still matches, because each word is tested with `Contains`, exactly as the old whole-string test was. "count" matches "account". This is the same looseness users have today, just applied per word. Punctuation is not stripped. "account?" as a typed word only matches text containing "account?". That stays consistent with the current substring behaviour, and I do not want to invent tokenising rules the FAQ data may not suit. Matching is still per question. With an empty search every category that has questions is expanded, which after `ExpandAll` looks the same as today. Categories only exist when they have at least one question, because of the inner join in `PopulateCategory`.

Nothing changes in how the tree is loaded or what `RunQuery` returns, and the SQL is untouched. The class summary gets a sentence about the search so the overview no longer describes only lazy loading. The method's own summary is rewritten for the per-word rule, the collapsing of categories and the status report. The old comment about needing at least one category is removed along with the code it described, because it is no longer true.

A test for this should build a tree by hand: a root, two categories, and under them a few questions with answer children. It should then set the search text and invoke the click handler. It should pin down several things. "open account" expands "How do I open an account?" and reports one match. A word found only in an answer still matches. Words split between question and answer match. A question with two answer children matches on text from the second one. A question with no answer child no longer throws. A category whose questions all miss is collapsed. An empty or all-space search expands everything and reports the total. A tree with no categories reports "There are no questions to search.". A pre-set connection error in the label survives the search.

One more example, for the count message. Take two categories, one holding "How do I open an account?" and another holding "What is a pip?" with the answer "The smallest price move.". A search for "price" collapses the account question and its category. It expands the pip question and its category, and sets the label to "1 question matches the search.". Today the same search would expand the pip question, collapse the account question, leave both categories open and leave the label as it was.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The FAQ tree is loaded lazily as root, then categories, then questions, then answers. Each level
-/// is queried only when its parent is first expanded.
+/// is queried only when its parent is first expanded. The search button keeps open only the
+/// questions that contain every word of the search text and reports in the status label how many
+/// of them matched.
 /// </summary>
 public class FAQ2 : System.Web.UI.Page
 {
@@ -151,43 +153,114 @@
         }
     }
     /// <summary>
-    /// Every node is expanded first. Then each question whose text or answer contains the search
-    /// string stays expanded and the rest are collapsed.
+    /// Every node is expanded first. The search text is split into words at white space, and each
+    /// question whose text or answers contain every one of those words, in any order, stays
+    /// expanded while the rest are collapsed. Categories without a matching question are collapsed
+    /// too, and the status label reports how many questions matched.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         TreeView tv = this.TreeView1;
 
+        // The label is cleared first, so that a connection error raised by RunQuery while the
+        // nodes below are expanded is not overwritten by the search result.
+        labelStatus.Text = string.Empty;
+
         tv.ExpandAll();
 
-        // Both sides are lowercased, so matching ignores case. An empty search string matches
-        // every question.
-        string searchstring = txtSearchString.Text.ToLower();
-        string questionstring = string.Empty;
-        string answerstring = string.Empty;
-        string categorystring = string.Empty;
-
-        // This needs at least one category under the root node. Otherwise ChildNodes[0] throws.
-        TreeNode category = tv.Nodes[0];
-        TreeNode questionnode = tv.Nodes[0].ChildNodes[0];
-
-        for (int i = 0; i < category.ChildNodes.Count; i++)
-        {
-            questionnode = tv.Nodes[0].ChildNodes[i];
-
-            for (int q = 0; q < questionnode.ChildNodes.Count; q++)
-            {
-
-                questionstring = questionnode.ChildNodes[q].Value.ToLower();
-                // Each question node must already hold its answer as its first child.
-                answerstring = questionnode.ChildNodes[q].ChildNodes[0].Value.ToLower();
-
-                if (questionstring.Contains(searchstring) || answerstring.Contains(searchstring))
-                    questionnode.ChildNodes[q].Expand();
+        // Both sides are lowercased, so matching ignores case. A search string that is empty or
+        // only white space has no words and matches every question.
+        string[] searchterms = GetSearchTerms(txtSearchString.Text);
+
+        // With no root node or no category under it there is nothing to search.
+        if (tv.Nodes.Count == 0 || tv.Nodes[0].ChildNodes.Count == 0)
+        {
+            ShowSearchStatus("There are no questions to search.");
+            return;
+        }
+
+        TreeNode root = tv.Nodes[0];
+        int matchcount = 0;
+
+        for (int i = 0; i < root.ChildNodes.Count; i++)
+        {
+            TreeNode categorynode = root.ChildNodes[i];
+            bool categorymatched = false;
+
+            for (int q = 0; q < categorynode.ChildNodes.Count; q++)
+            {
+                TreeNode questionnode = categorynode.ChildNodes[q];
+
+                if (QuestionMatches(questionnode, searchterms))
+                {
+                    questionnode.Expand();
+                    categorymatched = true;
+                    matchcount++;
+                }
                 else
-                    questionnode.ChildNodes[q].Collapse();
-
-            }
-        }
+                    questionnode.Collapse();
+            }
+
+            // Only categories holding a match stay open, so the hits are not buried among
+            // expanded categories that have nothing to show.
+            if (categorymatched)
+                categorynode.Expand();
+            else
+                categorynode.Collapse();
+        }
+
+        if (matchcount == 0)
+            ShowSearchStatus("No questions match the search.");
+        else if (matchcount == 1)
+            ShowSearchStatus("1 question matches the search.");
+        else
+            ShowSearchStatus(matchcount + " questions match the search.");
+    }
+    /// <summary>
+    /// Splits the search text into lowercase words. White space only separates words, and a text
+    /// that is empty or only white space gives no words.
+    /// </summary>
+    private string[] GetSearchTerms(string searchstring)
+    {
+        return searchstring.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' },
+                                            StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// True when every search word appears in the question text or in the text of one of its
+    /// answers. With no words to look for every question matches.
+    /// </summary>
+    private bool QuestionMatches(TreeNode questionnode, string[] searchterms)
+    {
+        string questionstring = questionnode.Value.ToLower();
+
+        foreach (string term in searchterms)
+        {
+            if (questionstring.Contains(term))
+                continue;
+
+            // A question can hold several answers when questions share the same text, and none
+            // when its answer could not be loaded. Then only the question text counts.
+            bool inanswer = false;
+            foreach (TreeNode answernode in questionnode.ChildNodes)
+            {
+                if (answernode.Value.ToLower().Contains(term))
+                {
+                    inanswer = true;
+                    break;
+                }
+            }
+
+            if (!inanswer)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Sets the status label unless RunQuery has already put an error there during this search.
+    /// </summary>
+    private void ShowSearchStatus(string message)
+    {
+        if (labelStatus.Text.Length == 0)
+            labelStatus.Text = message;
     }
 }
